The family allowance and housing passes each carry their own copy of the table-reading loop: positioning, row counting, progress tracing, advancing and closing. Advancing is the weak spot, because every branch has to move to the next row itself, and a branch that forgets reads the same row forever. Anyone adding a skip condition has to remember this in both methods. We want the mechanics of reading a table in one shared place, so that a pass only says what it does with a row. Results, skip counts, housing SEQ values, trace lines and error behaviour must stay as they are.

Both methods do two jobs at once. One is the business of a row: resolve codes, count a miss, build a model. The other is the mechanics of the recordset: select the KEY1 index, seek past 0, loop while NoMatch and EOF are both false, count rows, trace every thousandth, step on, and finally close without letting a close failure escape. The second job is the same in both, yet it is written out twice and woven through the first.

The part that worries me most is the step to the next row. The allowance loop has three branches, for a missing office, a missing pay-system group and a kept row, and each one calls MoveNext on its own. The housing loop has two, and they do the same. There is even a comment in the allowance method warning that a branch without the call would read the same row again forever. When code needs that warning, its shape is wrong: nothing fails at compile time, and the symptom would be a transfer that never ends.

So the need is structural. I want one place that owns the walk and advances exactly once per row, whatever the body decides. Then skipping a row means adding nothing to the list, and a further skip condition cannot hang the loop.

The smallest alternative is a for loop with MoveNext in its header, in each method. That cures the hang, but it leaves the index call, the seek, the counter and the trace duplicated. Another is a helper that takes a delegate per row. That works too, but the bodies would become lambdas sharing outer locals, which is harder to step through and reads less like the rest of the code. An iterator fits better: the body stays an ordinary loop body, and MoveNext sits right after the yield.

I therefore add WalkByKey1, which takes an open recordset, does the Index and Seek calls, and yields once per row. I let it yield the 1-based row number rather than the recordset. The caller already holds the recordset and reads fields from it, so yielding it again would say nothing new, whereas the number is something the housing pass really needs.

The housing pass keeps two counters today, num1 for tracing and num for the SEQ. num starts at 108000 and is raised once per row read, in step with num1, so at every row it equals 108000 plus the row count. Writing it as 108000 plus the yielded number makes that relation explicit and drops both running variables. It also keeps the slightly surprising rule that a skipped row uses up a number, which I must not tidy away, because those values end up in the models and under JG08.

Take a housing table of three rows where the office of the first does not resolve. Under the present lines num becomes 108001 for the first row, the miss is counted and the row is skipped, then the second and third rows get 108002 and 108003. With the iterator the yielded numbers are 1, 2 and 3, so the SEQ is again 108001 for the skipped row and 108002 and 108003 for the kept ones. 事業所未存在件数 goes up by one in both cases.

Tracing works out the same way. For an allowance table of 2500 rows, the present counter writes a line at 1000 and one at 2000, before the fields of that row are read. The iterator raises its count and traces before it yields, so the same two lines come out at the same points, with the same text. An empty table, or one with no key above 0, sets NoMatch on the seek; nothing is yielded and the empty list comes back, as now.

The lazy nature of an iterator deserves a check. Calling WalkByKey1 runs nothing; Index and Seek happen when the foreach asks for its first row. That foreach sits inside the same try, after the recordset has been assigned, so if either call throws, the finally still closes the recordset and the exception still reaches the caller. An exception thrown from the row body leaves the foreach and meets the same finally.

I leave opening with each method rather than moving it into the iterator. The two passes open different tables from different databases, and keeping the open next to the try makes it plain who is responsible for the close. The iterator therefore neither opens nor closes, and its remarks say that the caller must not move the recordset. That last rule matters, since a leftover MoveNext in a branch would now skip a row instead of merely being redundant. All five calls in the branches have to go together.

Closing is the other duplicated piece. Both finally blocks test for null, call RsClose and swallow whatever it throws. I move that into CloseWalkedRecordset, with the reason for swallowing written once: a close error must replace neither the returned list nor an exception already on its way out. The null test moves ahead of the try, which changes nothing, because comparing a reference with null is not going to throw. The catch blocks that only rethrow add nothing beside the finally, so I drop them while I reshape that part.

I keep the if and else nesting in the row bodies. With the advance gone from them I could flatten them with continue, but that would re-indent both model initialisers for no gain in safety, and it would bury the real difference. The order of the lookups stays untouched too, so a row missing both its office and its pay-system group is still counted only as a missing office.

Nothing changes for callers. The export code calls both methods with a fresh TransferTableModel and waits for the list, and the signatures and the lists stay as they are. The class is partial, so the two new private names must not clash with a member declared elsewhere; they are specific enough that this is improbable, and a build would settle it at once.

A test should pin the things this reshaping could break. A housing table whose first office is unknown should give a first kept SEQ of 108002 and one counted miss. An allowance table mixing an unknown office, an unknown pay-system group and a good row should finish, return one model and raise each counter once. A table with no key above 0 should return an empty list. It is also worth checking that a failure while reading a field still reaches the caller and that the recordset has been closed by then.

@@ -5,6 +5,8 @@
  * tableModel and left out of the result. The housing pass also gives each row a running housing
  * SEQ and records it through SetNumberingInfo under "JG08". Both methods return an empty list when
  * the DAO or their source database is null, and close the recordset in finally whatever happens.
+ * The row loop itself lives in WalkByKey1, which alone seeks, counts, traces and moves on. The
+ * methods only decide what becomes of the row the recordset is standing on.
  */
 using Microsoft.VisualBasic;
 using NLog;
@@ -38,18 +40,10 @@
             try
             {
                 recordset = this._dao.RsOpen(this._SHMSTR03DB, "家族手当テーブル", (object)null, "KEY1");
-                this._dao.Index(recordset, "KEY1");
-                // Seek ">" 0 moves to the first key above 0. If there is none, NoMatch is set, the
-                // loop never runs and an empty list comes back.
-                recordset.Seek(">", 0);
-                int num4 = 0;
-                while (!recordset.NoMatch && !recordset.EOF)
+                // The walk moves on by itself, so a row is skipped simply by adding nothing to the
+                // list. The row number is not needed here.
+                foreach (int _ in this.WalkByKey1(recordset))
                 {
-                    // The counter grows for every row read, skipped or not, so trace lines appear
-                    // at 1000, 2000 and so on.
-                    ++num4;
-                    if (num4 % 1000 == 0)
-                        this._logger.Trace(string.Format("読込件数：\"{0}\"件", num4));
                     string thi = (string)this.RemoveSpChar(recordset.Fields["事業所コード"].Value);
                     // The pay-system code is formatted to two digits, so 3 becomes "03", and then
                     // goes with the office code into the JG10 lookup.
@@ -58,9 +52,6 @@
                     if (numberingInfo1 == 0)
                     {
                         ++tableModel.事業所未存在件数;
-                        // Every branch must call MoveNext itself; a branch without it would read
-                        // the same row again forever.
-                        recordset.MoveNext();
                     }
                     else
                     {
@@ -69,7 +60,6 @@
                         {
                             // A missing pay-system group is counted apart from a missing office.
                             ++tableModel.その他未存在件数;
-                            recordset.MoveNext();
                         }
                         else
                         {
@@ -94,28 +84,14 @@
                                 更新者ID = this.UserId
                             };
                             objectList.Add(fmAllowanceMstModel);
-                            recordset.MoveNext();
                         }
                     }
                 }
                 return objectList;
             }
-            catch
-            {
-                throw;
-            }
             finally
             {
-                // Errors from closing are swallowed, so they can replace neither the returned list
-                // nor an exception already being thrown.
-                try
-                {
-                    if (recordset != null)
-                        this._dao.RsClose(recordset);
-                }
-                catch
-                {
-                }
+                this.CloseWalkedRecordset(recordset);
             }
         }
 
@@ -134,20 +110,12 @@
             try
             {
                 recordset = this._dao.RsOpen(this._SHMSTR01DB, "住居テーブル", (object)null, "KEY1");
-                this._dao.Index(recordset, "KEY1");
-                // num is raised before each row is handled, so the first row read gets 108001 and
-                // the next gets 108002.
-                int num = 108000;
-                recordset.Seek(">", 0);
-                int num1 = 0;
-                while (!recordset.NoMatch && !recordset.EOF)
+                foreach (int row in this.WalkByKey1(recordset))
                 {
-                    ++num1;
-                    if (num1 % 1000 == 0)
-                        this._logger.Trace(string.Format("読込件数：\"{0}\"件", num1));
-                    // The increment also runs for rows that are later skipped. If the first row's
-                    // office is missing, the first kept row gets 108002.
-                    ++num;
+                    // The SEQ follows the row number, so the first row read gets 108001 and the
+                    // next gets 108002. Rows that are later skipped use up a number too: if the
+                    // first row's office is missing, the first kept row gets 108002.
+                    int num = 108000 + row;
                     string thi = (string)this.RemoveSpChar(recordset.Fields["事業所コード"].Value);
                     // The housing category is passed through ConvertNarrow. It then serves both as
                     // the housing code and as part of the JG08 key.
@@ -156,7 +124,6 @@
                     if (numberingInfo == 0)
                     {
                         ++tableModel.事業所未存在件数;
-                        recordset.MoveNext();
                     }
                     else
                     {
@@ -180,27 +147,60 @@
                             更新者ID = this.UserId
                         };
                         objectList.Add(housingMstModel);
-                        recordset.MoveNext();
                     }
                 }
                 return objectList;
             }
+            finally
+            {
+                this.CloseWalkedRecordset(recordset);
+            }
+        }
+
+        /// <summary>
+        /// Walks an open recordset in KEY1 order, from the first key above 0 to the end, and yields
+        /// the 1-based number of the row the recordset is standing on.
+        /// </summary>
+        /// <remarks>
+        /// The caller reads the fields from the same recordset and must not move it: the step to
+        /// the next row happens here, once per row, when the caller asks for the next number.
+        /// Opening and closing stay with the caller.
+        /// </remarks>
+        private IEnumerable<int> WalkByKey1(DAO.Recordset recordset)
+        {
+            this._dao.Index(recordset, "KEY1");
+            // Seek ">" 0 moves to the first key above 0. If there is none, NoMatch is set and
+            // nothing is yielded.
+            recordset.Seek(">", 0);
+            int count = 0;
+            while (!recordset.NoMatch && !recordset.EOF)
+            {
+                // The counter grows for every row read, whether the caller keeps it or not, so
+                // trace lines appear at 1000, 2000 and so on.
+                ++count;
+                if (count % 1000 == 0)
+                    this._logger.Trace(string.Format("読込件数：\"{0}\"件", count));
+                yield return count;
+                recordset.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Closes the recordset of a finished or failed pass. Meant to be called from finally.
+        /// </summary>
+        private void CloseWalkedRecordset(DAO.Recordset recordset)
+        {
+            // The recordset is null only when RsOpen failed, and then there is nothing to close.
+            if (recordset == null)
+                return;
+            // Errors from closing are swallowed, so they can replace neither the returned list nor
+            // an exception already being thrown.
+            try
+            {
+                this._dao.RsClose(recordset);
+            }
             catch
             {
-                throw;
-            }
-            finally
-            {
-                try
-                {
-                    // The recordset is null only when RsOpen failed, and then there is nothing to
-                    // close.
-                    if (recordset != null)
-                        this._dao.RsClose(recordset);
-                }
-                catch
-                {
-                }
             }
         }
     }
